A retention record's applied flag has only two meanings, No (0) and Si (1), yet the record takes any integer, whether assigned through Aplicado or passed when it is created. A 2 or a -1 is kept and handed back as though it meant something, and could travel on to wherever the retention is saved. Make the record refuse any other number with an argument out of range error, both on assignment and on creation. A refused assignment must leave the previous flag in place. Callers must keep working with Aplicado as an int, and 0 and 1 must behave as they do today.

The flag is declared as a plain int, and both ways of filling it copy whatever arrives. The Aplicado setter does _Aplicado = value, and the constructor does _Aplicado = pAplicado. The Aplicados enum defines No as 0 and Si as 1, but nothing ties the stored number to those two members. The comment on the field even says that the setter takes any int, so the gap is known but left to callers.

That matters because the flag says whether a retention has already been applied to another cheque. With a 2 in it, the record is neither applied nor pending. Code that asks whether the flag equals Si treats it as pending, while code that asks whether it differs from No treats it as applied. Two such checks would then disagree about the same retention, and the data layer passes Aplicado along with the other values, so the wrong number probably ends up stored.

The constructor makes a slip easy. It takes seven numeric arguments in a row, and pAplicado sits between pIdDetalle and pIdChequeAplicado. Callers use -1 for ids that are not known yet, so a literal -1 placed one position too far lands in pAplicado and compiles without complaint. A check in the setter alone would miss this, because the constructor writes the field directly.

The most obvious remedy is to make the property and the parameter an Aplicados. I reject it because the cheque logic assigns (int)clsInfoPreChequeRetencion.Aplicados.Si to the property and passes a cast Aplicados.No to the constructor, and the first would not compile against an enum. It would not be a complete answer either, since C# allows any int to be cast to an enum. The public surface therefore stays int and the check belongs at the point where the int comes in.

Inside the class I do want the enum. If _Aplicado is an Aplicados, an int variable can no longer be assigned to it without a conversion, so a future write that forgets the check stands out. The getter casts back to int, which gives callers the same number as before. An enum field also starts at zero, and No is 0, so a record whose flag nobody has set still reads 0.

The conversion goes into one private static method, ConvertirAplicado, used by the setter and the constructor alike. It switches over the two members and throws ArgumentOutOfRangeException for everything else. I prefer the switch to Enum.IsDefined: there are only two cases, it needs no reflection or boxing, and the accepted values are written out where a reader looks for them. The cost is that a third member would need its own case, so the comment on the enum should say so. Silently turning an unknown number into No is not an option, because it would make an applied retention look available again.

The method also takes the name of the argument to report. From the setter that is "value", the implicit name in a C# property, and from the constructor it is "pAplicado". The exception carries the rejected number as well, with a short message giving the two valid values. Whoever reads the error can then tell which route the bad number took. The exception type lives in System, so the file needs that using directive.

Take Aplicado = 2 on a record whose flag is 1. Today the field becomes 2 and the getter returns 2. With the check, ConvertirAplicado throws before the assignment happens, so the getter still returns 1. Now take Aplicado = 1 on a record whose flag is 0. Today the getter returns 1 afterwards, and with the check the switch yields Aplicados.Si, which the getter casts back to 1.

For the constructor, passing -1 as pAplicado today produces a record whose Aplicado reads -1. With the check the call throws and the caller never receives a record. Passing 0, as the cheque form does when it builds a new retention, gives a record that reads 0 both before and after. I leave the ids and the amount alone. In particular I do not require IdChequeAplicado to be empty when the flag is No: the annulment call builds a record with No, and it probably identifies the cheque through one of the later arguments.

One consequence needs care. The business layer also builds these records from a database row, so a saved row with a flag other than 0 or 1 would now fail when it is loaded rather than pass through. I think that is the right result, since such a row has no defined meaning, but the existing data still has to be checked for such values before release. The comments need to follow too: the file header speaks of plain get/set properties, and the field comment says that any int is accepted. Both become false.

Tests should pin down that 0 and 1 survive a round trip through the setter and through the constructor. They should also show that 2 and -1 throw ArgumentOutOfRangeException on both routes, with ParamName "value" for the setter and "pAplicado" for the constructor. One more case should assign 1, attempt 2, catch the exception and confirm that Aplicado still reads 1. A last one should confirm that a record with an untouched flag reads 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one retention record: cheque id, company, detail id, an applied flag, the cheque and
  * detail it was applied to, the retention amount and an account code. The values sit in private
- * fields behind plain get/set properties. A clsInfoPreChequeDetalle can reference an instance
- * through its InfoPreChequeRetencion property.
+ * fields behind get/set properties; all are plain except Aplicado, which takes only the values
+ * of Aplicados. A clsInfoPreChequeDetalle can reference an instance through its
+ * InfoPreChequeRetencion property.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoPreChequeRetencion
@@ -12,10 +15,11 @@
         int _IdEmpresa;
         long _IdDetalle;
         /// <summary>
-        /// Stored as an int rather than an Aplicados, so callers convert explicitly; for example,
-        /// (int)Aplicados.Si gives 1. The setter accepts any int, not only 0 and 1.
+        /// Kept as an Aplicados and assigned only from ConvertirAplicado. The property and the
+        /// constructor still work with an int, so callers convert explicitly; for example,
+        /// (int)Aplicados.Si gives 1.
         /// </summary>
-        int _Aplicado;
+        Aplicados _Aplicado;
         long _IdChequeAplicado;
         double _MontoRetencion;
         string _CodigoCuenta;
@@ -39,10 +43,17 @@
             set { _IdDetalle = value; }
         }
 
+        /// <summary>
+        /// Whether the retention has been applied to another cheque, as the int value of an
+        /// Aplicados member. A rejected value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is neither 0 (No) nor 1 (Si).
+        /// </exception>
         public int Aplicado
         {
-            get { return _Aplicado; }
-            set { _Aplicado = value; }
+            get { return (int)_Aplicado; }
+            set { _Aplicado = ConvertirAplicado(value, "value"); }
         }
 
         public long IdChequeAplicado
@@ -81,8 +92,11 @@
 
         /// <summary>
         /// CodigoCuenta has no parameter here, so it stays null until its property is set
-        /// separately.
+        /// separately. pAplicado follows the same rule as the Aplicado property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pAplicado is neither 0 (No) nor 1 (Si).
+        /// </exception>
         public clsInfoPreChequeRetencion(long pIdCheque, int pIdEmpresa, long pIdDetalle,
                                          int pAplicado, long pIdChequeAplicado, double pMontoRetencion,
                                          long pIdDetalleAplicado)
@@ -90,14 +104,39 @@
             _IdCheque = pIdCheque;
             _IdEmpresa = pIdEmpresa;
             _IdDetalle = pIdDetalle;
-            _Aplicado = pAplicado;
+            _Aplicado = ConvertirAplicado(pAplicado, "pAplicado");
             _IdChequeAplicado = pIdChequeAplicado;
             _MontoRetencion = pMontoRetencion;
             _IdDetalleAplicado = pIdDetalleAplicado;
         }
 
         /// <summary>
+        /// Turns the int that callers give for Aplicado into an Aplicados. The property and the
+        /// constructor both use it, so they accept the same values.
+        /// </summary>
+        /// <param name="pAplicado">Value to convert.</param>
+        /// <param name="pNombreParametro">Argument name to report if the value is rejected.</param>
+        /// <returns>The member of Aplicados that has that value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of Aplicados has that value.
+        /// </exception>
+        private static Aplicados ConvertirAplicado(int pAplicado, string pNombreParametro)
+        {
+            switch (pAplicado)
+            {
+                case (int)Aplicados.No:
+                    return Aplicados.No;
+                case (int)Aplicados.Si:
+                    return Aplicados.Si;
+                default:
+                    throw new ArgumentOutOfRangeException(pNombreParametro, pAplicado,
+                                                          "Aplicado debe ser 0 (No) o 1 (Si).");
+            }
+        }
+
+        /// <summary>
         /// Values stored in Aplicado: a retention not yet applied to another cheque is 0.
+        /// Aplicado accepts no others, so a new member also needs its case in ConvertirAplicado.
         /// </summary>
         public enum Aplicados
         {
